Looking up an item by primary key, or removing a given object, makes the collection create every item it passes on the way, even where it holds only that item's primary key. On a large collection, one lookup can therefore bring in nearly all items, including those the caller has just released from memory.

Both operations should bring in an item only when its known key can match. The results must stay the same: the first match in order, null when nothing matches, and no change for an object that is not in the collection. Passing null to the removal should do nothing and read nothing.

FindByPrimaryKey walks the positions from 0 to Count and evaluates this[i].PrimaryKey on each one, then indexes the collection again to return the match. Remove(BaseBusinessObject) walks the same way and compares this[i] with the given reference. Both go through the indexer at every position, so whatever the indexer has to do to produce an object is done for every item ahead of the match, and for all of them when there is no match.

That matters because a position does not always hold an object. ClearItemFromMemory replaces a saved object in _Entries with its PrimaryKey, so an entry can be a bare key. Asking the indexer for such a position probably means reading that row from the database by its key. The search then pays for a read just to learn a number that already stands in _Entries, and it undoes the release the caller asked for.

Take entries that hold the bare keys 3, 5, 8 and 13. FindByPrimaryKey(8) today asks the indexer for the items 3, 5 and 8, and for 8 once more on return. FindByPrimaryKey(99) asks for all four and returns null. With the key compared first, the search for 8 goes to the indexer once, for the third position only, and the search for 99 never goes there and still returns null.

The fix is to look at the entry before creating anything. One small private method returns the raw content of a position, or null when _Entries does not cover it. A second one says whether a position can match a key: it answers no only when the entry is an int that differs from the key. Every other content, whether a created object, an uncovered position or an absent _Entries, answers yes, and the existing comparison through the indexer decides as before. I keep the loop over Count instead of looping over _Entries directly, because the branch with _PagedItems shows that items can live outside _Entries, and those positions must still be searched.

An index from key to position would make the lookup faster still, but it would have to follow every insertion, removal and refresh, and new objects have no settled key. Comparing an int per position is cheap next to a probable database read, and it leaves no extra state to go stale.

For Remove the test is still reference equality; the key only rules positions out. If the given object has key 8 and an entry holds the bare key 8, the indexer is asked and the references are compared, exactly as now. If the entry holds 5, the object behind it cannot be the given one, so it is skipped. A new object sits in the list as an object, so it is always compared by reference. The method now needs the key of the argument, so a null argument has to return at once; today it walks the whole collection and finds no match unless the indexer itself yields null.

ClearItemFromMemory is where bare keys are written, and callers probably run it in a loop over large collections. It indexes the same entry several times and casts it repeatedly. I let it read the entry once through the same private method, so the bounds check on _Entries stands in one place for the writer of keys and for the searches. Its condition is unchanged: a saved object becomes its key, and anything else goes to _PagedItems.Remove.

One side effect is visible: items passed over during a search stay uncreated, so a later access reads them at that time, and a row that has meanwhile vanished no longer gets in the way of a search for another key. UserTextForGroupCollection has its own FindByPrimaryKey and GlobalSettValueCollection its own Remove, so it remains to be checked whether they gain from this. A test should release several saved items, search for the last key and for an unknown key, and count the reads. It should also pin down the first of two equal keys, the removal of a new object, null as an argument, and a paged collection.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Obsah pozice bez vytvoreni objektu: objekt, nebo jen primarni klic polozky, ktera neni
+		/// v pameti; null, kdyz _Entries pozici neobsahuje.
+		/// </summary>
+		private object PeekEntry(int index)
+		{
+			return _Entries != null && index < _Entries.Count ? _Entries[index] : null;
+		}
+
+		/// <summary>
+		/// False, kdyz pozice drzi jen jiny primarni klic, takze jeji objekt neni treba nacitat;
+		/// jinak true a rozhodne az objekt sam.
+		/// </summary>
+		private bool CanMatchPrimaryKey(int index, int PrimaryKey)
+		{
+			object entry = PeekEntry(index);
+			return !(entry is int) || (int)entry == PrimaryKey;
+		}
+
+		/// <summary>
 		/// SQL posledniho provedeneho dotazu kolekce; pred prvnim ctenim SQL, ktery by se pouzil pro
 		/// nacteni vsech polozek.
 		/// </summary>
@@ -97,13 +116,19 @@
 		}
 
 		/// <summary>
-		/// Prvni polozka s danym primarnim klicem, jinak null.
+		/// Prvni polozka s danym primarnim klicem, jinak null. Polozky, ze kterych kolekce drzi jen
+		/// jiny klic, se pri hledani nenacitaji.
 		/// </summary>
 		public BaseBusinessObject FindByPrimaryKey(int PrimaryKey)
 		{
 			for (int i = 0; i < Count; i++)
-				if (this[i].PrimaryKey == PrimaryKey)
-					return this[i];
+			{
+				if (!CanMatchPrimaryKey(i, PrimaryKey))
+					continue;
+				BaseBusinessObject item = this[i];
+				if (item.PrimaryKey == PrimaryKey)
+					return item;
+			}
 			return null;
 		}
 
@@ -124,8 +149,11 @@
 		/// </summary>
 		public void Remove(BaseBusinessObject item)
 		{
+			if (item == null)
+				return;
+			int primaryKey = item.PrimaryKey;
 			for (int i = 0; i < Count; i++)
-				if (ReferenceEquals(this[i], item))
+				if (CanMatchPrimaryKey(i, primaryKey) && ReferenceEquals(this[i], item))
 				{
 					Remove(i);
 					return;
@@ -147,8 +175,9 @@
 		/// </summary>
 		public void ClearItemFromMemory(int index)
 		{
-			if (_Entries != null && index < _Entries.Count && _Entries[index] is BaseBusinessObject && !((BaseBusinessObject)_Entries[index]).IsNew)
-				_Entries[index] = ((BaseBusinessObject)_Entries[index]).PrimaryKey;
+			BaseBusinessObject item = PeekEntry(index) as BaseBusinessObject;
+			if (item != null && !item.IsNew)
+				_Entries[index] = item.PrimaryKey;
 			else
 				_PagedItems.Remove(index);
 		}
